Typing the full electronic number of a tag into the sheep eartag box finds nothing, although scanning that tag finds the animal. Worse, when unknown tags are allowed, the session gets a new animal named by the raw digits. A typed 15 or 16 digit number, with or without spaces, that has no match of its own should be treated as the same tag a scanner read would give. Lookup, the check request, the unknown-tag question and any added animal should all use that eartag, and the box should show it once an animal is chosen. If nothing is chosen, the typed number should stay for correction.

Find hands the text of the box to AnimalFactory.LoadFind exactly as it was typed. Scanner reads take another route: the description at the top of the file says they are normalised by AlphaEartag before they are looked up. So the same physical tag has two spellings here, and only the scanner path turns the electronic one into the other. Someone whose reader has failed, and who copies the number from a list or a reader's display, gets no match for an animal that is probably on file.

The miss does not end with an empty result. The raw digits go into CheckEartagRequestEventArgs, then into the unknown-tag question, and finally into new ConsoleItem. With AllowUnknown on, no question is asked at all, so a second record for a known sheep can slip into the session quietly. The sheep console sets AllowUnknown from its own exists setting and subscribes to CheckEartagRequest, so both routes are in real use.

I want the conversion to be a second attempt and not the first. If LoadFind already matches the digits as typed, that result stands and nothing differs from today. Only when the count is zero, and the text really is an electronic number, do I convert and search again. Converting up front would be shorter, but it would take away any match that the typed digits give now. The cost is one additional search, and only for long numbers that have failed once.

Reusing AlphaEartag keeps typed and scanned tags in one spelling, which is the whole point. It cannot be called on arbitrary typed text, though, because it reads the country prefix with Convert.ToInt32 and a person can type letters. I therefore put a small test in front of it: remove spaces, require 15 or 16 characters, and require every one to be a digit from 0 to 9. I compare against that range and avoid char.IsDigit, which also accepts digits of other scripts.

Take "826 123456789012" with no match. Today the request, the question and the new item all carry that text, space included. With the change, the digits count as 15, AlphaEartag supplies the eartag, and a second LoadFind runs with it; one hit selects that animal, several open the picker, and none passes the converted eartag on to the request, the question and the item. By contrast "UK1234567890123" is also 15 characters long, but its letters fail the test, so it is searched once and handled as it is now.

The text box needs some care. I keep what was typed apart from the eartag being worked with, and write the box only when an animal has been selected and the two differ. Overwriting it at the moment of conversion would be simpler, but a user who declines an unknown tag has probably mistyped a digit and needs the original number in front of them to compare. The picker can then feed the same variable with the chosen animal's eartag, which leaves one place that writes the text.

That write has to come before the green background, since a text change turns the background white. It also raises EartagChanged ahead of AnimalChanged, which is the order a picker choice already produces. The console listens to EartagChanged, so a converted number now triggers that handler once more during a search; I expect this to be harmless for the same reason, but it is worth checking. The other thing to check is how CountryCode.ToEartag treats a prefix that belongs to no country, because typed numbers make that likelier than scanned ones.

Tests should pin down a known animal found from 15 digits, with and without a space, and from 16 digits. They should also cover an unknown number whose request and new item both carry the converted eartag, a declined number that leaves the box untouched with AnimalChanged still raised with null, and a 15-character text with letters that does not throw. A picker choice should still show the selected animal's eartag on green.

@@ -1,7 +1,8 @@
 /*
  * Resolves an eartag, either typed or read from a scanner, into a ConsoleItem and raises
  * AnimalChanged with it, or with null when nothing is chosen. Typed tags are searched by Find when
- * Enter is pressed or the find button is clicked. Scanner reads arrive through listenTag, are
+ * Enter is pressed or the find button is clicked. A typed electronic number without a match is
+ * searched again as the eartag AlphaEartag makes of it. Scanner reads arrive through listenTag, are
  * normalised by AlphaEartag and are then looked up with AnimalFactory.Load. A pale green
  * background marks a resolved tag, and any text edit turns it back to white through the
  * TextChanged handler. Connect starts the listener, and its completion raises
@@ -87,25 +88,36 @@
             {
                 return;
             }
-            var searchResult = AnimalFactory.LoadFind(txtEartag.Text);
+            var typed = txtEartag.Text;
+            var eartag = typed;
+            var searchResult = AnimalFactory.LoadFind(eartag);
+
+            // A typed electronic number gets a second search in the form a scanner read would have.
+            // From here on eartag is the tag being looked for, while typed stays as entered.
+            if(searchResult.Count == 0 && IsElectronicNumber(typed))
+            {
+                eartag = AlphaEartag(typed);
+                searchResult = AnimalFactory.LoadFind(eartag);
+            }
+
             ConsoleItem selected = null;
 
             // With no match, subscribers get the first chance to supply an item through the
             // request's SearchResult, before the unknown-tag rule applies.
             if(searchResult.Count == 0)
             {
-                var request = new CheckEartagRequestEventArgs(txtEartag.Text);
+                var request = new CheckEartagRequestEventArgs(eartag);
                 CheckEartagRequest?.Invoke(this, request);
 
                 if(request.SearchResult != null)
                 {
                     selected = request.SearchResult;
                 }
-                else if(AllowUnknown || ValraLin.PhsMessageDialog.Show("Find Animal", "Animal " + txtEartag.Text + " doesn't in the database," +
+                else if(AllowUnknown || ValraLin.PhsMessageDialog.Show("Find Animal", "Animal " + eartag + " doesn't in the database," +
                     Environment.NewLine + "do you still want to add it to the session?", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    selected = new ConsoleItem(txtEartag.Text);
+                    selected = new ConsoleItem(eartag);
                 }
             }
             else if(searchResult.Count == 1)
@@ -118,14 +130,22 @@
                 {
                     if(frm.ShowDialog() == DialogResult.OK)
                     {
-                        // Setting the text raises TextChanged, which turns the background white
-                        // before the green colour is applied below.
-                        txtEartag.Text = frm.Selected.Eartag;
+                        eartag = frm.Selected.Eartag;
                         selected = new ConsoleItem(frm.Selected);
                     }
                 }
             }
-            if(selected != null) txtEartag.Appearance.BackColor = System.Drawing.Color.FromArgb(200, 255, 200);
+            // With nothing selected the typed text is left alone, so that it can be corrected.
+            if(selected != null)
+            {
+                // Setting the text raises TextChanged, which turns the background white before the
+                // green colour is applied.
+                if(eartag != typed)
+                {
+                    txtEartag.Text = eartag;
+                }
+                txtEartag.Appearance.BackColor = System.Drawing.Color.FromArgb(200, 255, 200);
+            }
 
             AnimalChanged?.Invoke(this, new AnimalChangedEventArgs(selected));
         }
@@ -149,6 +169,15 @@
                 return ValraLin.Data.Enums.CountryCode.ToEartag(Convert.ToInt32(tag.Substring(0, 4))) + tag.Substring(4);
             }
             return eid;
+        }
+        /// <summary>
+        /// True for 15 or 16 digits, not counting spaces. Typed text must pass this before it goes to
+        /// AlphaEartag, which reads the country prefix with Convert.ToInt32 and throws on letters.
+        /// </summary>
+        private static bool IsElectronicNumber(string text)
+        {
+            var tag = text.Replace(" ", "");
+            return (tag.Length == 15 || tag.Length == 16) && tag.All(c => c >= '0' && c <= '9');
         }
         private void btnFind_Click(object sender, EventArgs e)
         {
